The network loading popup's disconnect trace is too thin to follow. Every show request writes the same text whether the popup opens or the request waits behind another, and hiding writes nothing, even when the call is ignored. Make the trace tell these outcomes apart, identify the query involved and show how many are waiting, so a stuck or missing popup can be diagnosed. Popup behaviour must not change.

Show writes "show netloading" as its first statement, before it has decided anything. A request that finds the panel active with a current query goes into _queryQueue and returns; any other request becomes _curQueryData and goes on to open. Both leave the same line in the trace. Hide is worse: it returns silently when the panel is inactive, and otherwise plays the closing tween and runs the query's CloseCb from the finish callback without recording any of it. A popup that never appeared, one that is still waiting and one whose closing tween never finished therefore cannot be told apart.

Take a request with the content "Reconnecting", null Btns and a DelayTime of 0, followed by one with the content "Retry?", two buttons and a DelayTime of 3 while the first is still up. Today that gives "show netloading" twice. With the new lines the first gives "show netloading : opened, buttons=0, delay=0, waiting=0, content=Reconnecting" and the second "show netloading : queued, buttons=2, delay=3, waiting=1, content=Retry?". I write the queued line after Enqueue, so the count includes the request just added. The old text stays as the prefix, so a search for it still finds every show request.

For Hide I want three outcomes: ignored, closing and finished. Recording only the start would miss the most useful case, because the close callback and ClosePanel both depend on the tween's finish callback being reached. A closing line with no finished line after it points straight at the animation. I write the finished line before CloseCb runs, so it survives a callback that throws, and while _curQueryData still normally names the query being closed. The ignored line matters too: the scene code can deactivate this panel directly instead of going through Hide, so a later Hide may find it inactive with a query still held, and the trace will then name that query.

All five lines need the same details, so one private helper builds them instead of each call assembling its own string. It has to be safer than the code around it, since a log line must never introduce a failure. Show does not reject a null query, and Btns may be null, so both are handled. The queue is probably created only when the panel first wakes, and both the opened and ignored lines can be written before that, so a missing queue counts as zero waiting. Content goes last because a message may span several lines, and the numbers should stay on the first one.

I keep the existing KEY_DISCONNECT key, so the new lines land beside the current one. The cost is some extra output, especially if callers hide an already closed popup often, but that is exactly the case that is silent now. A test should pin down the opened and queued texts for the pair above, an ignored Hide on a panel that has never been active, and a null query passing through Show without an exception from the logging.

@@ -101,18 +101,18 @@
         // Panel 이 닫히지 않은 상태에서 새로운 Show 요청이 들어오면 queue 에 쌓는다, queue 가 있는 상황에서 ( 닫힘 연출도 void hide 에 포함된다, 즉, 외부에서 누른다고 닫히는게 아님 )
         public void Show(QueryData queryData)
         {
-            DebugTracer.Debug(DebugTracer.KEY_DISCONNECT, "show netloading");
-
             // Queues only when the panel is active and holds a current query; an active panel with
             // no current query is reused directly.
             if (IsActive == true
                 && _curQueryData != null)
             {
                 _queryQueue.Enqueue(queryData);
+                DebugTracer.Debug(DebugTracer.KEY_DISCONNECT, "show netloading : queued, " + DescribeQuery(queryData));
                 return;
             }
 
             _curQueryData = queryData;
+            DebugTracer.Debug(DebugTracer.KEY_DISCONNECT, "show netloading : opened, " + DescribeQuery(queryData));
 
             if (IsActive == false)
             {
@@ -133,18 +133,46 @@
             PlayTweener(true);
         }
 
+        /// <summary>
+        /// Builds the part of a log line that identifies a query, plus the number of queued
+        /// queries. Content comes last because it may span several lines.
+        /// </summary>
+        private string DescribeQuery(QueryData queryData)
+        {
+            // The queue does not exist until the panel has been initialized.
+            int waitingCount = (_queryQueue == null ? 0 : _queryQueue.Count);
+
+            if (queryData == null)
+            {
+                return "no query, waiting=" + waitingCount;
+            }
+
+            int btnCount = (queryData.Btns == null ? 0 : queryData.Btns.Count);
+
+            return "buttons=" + btnCount
+                + ", delay=" + queryData.DelayTime
+                + ", waiting=" + waitingCount
+                + ", content=" + queryData.Content;
+        }
+
         public void Hide()
         {
             if (IsActive == false)
             {
-                return;
-            }
+                DebugTracer.Debug(DebugTracer.KEY_DISCONNECT, "hide netloading : ignored, " + DescribeQuery(_curQueryData));
+                return;
+            }
+
+            DebugTracer.Debug(DebugTracer.KEY_DISCONNECT, "hide netloading : closing, " + DescribeQuery(_curQueryData));
 
             // Cancelling here stops a pending timed Hide from starting a second closing tween
             // after a manual close.
             CancelInvoke("Hide");
             PlayTweener(false, delegate ()
             {
+                // Logged before CloseCb so the line is written even if the callback throws.
+                DebugTracer.Debug(DebugTracer.KEY_DISCONNECT, "hide netloading : finished, " + DescribeQuery(_curQueryData));
+
                 if (_curQueryData != null
                     && _curQueryData.CloseCb != null)
                 {
